When a logical relation is added, each column can only be given by its name in the view. A caller who knows just the database column name gets an ArgumentException, although the view holds that column under another name. Accept the database column name too, with the view's own name taking precedence, and reject a database name that fits several columns of the table.

GetColumn resolves a column with a single call, table.Columns.Find(columnName), and a null result leads straight to an ArgumentException. Find knows only the name the column carries in the view. A Column also has a DbColumnName, and the two differ as soon as someone renames a column in the model. A caller who works from the database schema then holds a correct name for a column that is present, and is still told there is no such column.

Take a table whose view column CustomerId has the DbColumnName cust_id. Today GetColumn with "CustomerId" returns the column, while "cust_id" makes Find return null and ends in the exception. With the new lookup "CustomerId" still resolves through Find and never reaches the second step, and "cust_id" falls through to a comparison on DbColumnName and returns the same CustomerId column. A name such as "no_such" misses both steps and reaches the same null check and the same exception as before.

I keep the view name first because every name that resolves now has to go on resolving to the same column. If one column is called Code in the view and another has Code as its database name, "Code" keeps meaning the first. Merging both comparisons into one predicate would make that depend on column order. I also prefer a fallback inside GetColumn to a separate parameter saying which kind of name is meant: source and target columns then follow one rule, and no signature changes.

Two edge cases need care. Several view columns may share one database name, and quietly taking the first could relate the wrong column, so more than one match raises an ArgumentException that says the name is ambiguous and asks for the column name. Such a name already fails with the same exception type today, so only the message is different. The other case is a null or empty name: a column without a database counterpart, a computed one for instance, probably has a null or empty DbColumnName, and a plain comparison could match it by accident. The fallback therefore returns null for such input, which leaves it with the outcome of the first lookup. The comparison on DbColumnName is exact, including case.

The documentation of the entity-based InsertLogicalRelation should say that both kinds of name are accepted. It should also say that the returned relation name uses the column names as they were passed, so "cust_id" and "CustomerId" give differently named relations over the same column. I leave that naming alone, since it keeps the result predictable from the arguments. Tests should pin down a lookup by view name, one by database name, the precedence when both could match, the ambiguous name, and unknown and empty names still being refused.

@@ -87,11 +87,13 @@
         /// </summary>
         /// <param name="model">Semantic Model</param>
         /// <param name="sourceEntity">Source Entity</param>
-        /// <param name="sourceColumns">Source Columns</param>
+        /// <param name="sourceColumns">Source Columns, by column name or database column name</param>
         /// <param name="targetEntity">Target Entity</param>
-        /// <param name="targetColumns">Target Columns</param>
+        /// <param name="targetColumns">Target Columns, by column name or database column name</param>
         /// <param name="description">Relation Description</param>
-        /// <returns>The name of the new logical relation</returns>
+        /// <returns>
+        /// The name of the new logical relation, built from the column names as they were passed
+        /// </returns>
         public string InsertLogicalRelation(
             SemanticModel model,
             Entity sourceEntity,
@@ -234,12 +236,33 @@
         #region Methods
 
         /// <summary>
-        /// Resolves one column by name and throws an ArgumentException naming both the column and
-        /// the table when the lookup returns null.
+        /// Finds the column bound to a database column name. Returns null when there is none and
+        /// throws an ArgumentException when several columns share the database name.
+        /// </summary>
+        private static Column FindColumnByDbName(Table table, string dbColumnName)
+        {
+            // A column without a database counterpart must not match a missing name.
+            if (string.IsNullOrEmpty(dbColumnName))
+            {
+                return null;
+            }
+
+            var matches = table.Columns.Where(x => x.DbColumnName == dbColumnName).ToList();
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Database column '{0}' matches several columns on table '{1}', use the column name instead", dbColumnName, table.DbTableName));
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves one column by its name in the view, or else by its database column name, and
+        /// throws an ArgumentException naming both the column and the table when neither matches.
         /// </summary>
         private static Column GetColumn(Table table, string columnName)
         {
-            Column c = table.Columns.Find(columnName);
+            Column c = table.Columns.Find(columnName) ?? FindColumnByDbName(table, columnName);
             if (c == null)
             {
                 throw new ArgumentException(
